The long-part worktop page lets its property grid be exchanged from outside, but only half the page follows. Saving, status and change tracking move to the new grid, while the base keeps showing the old one, and the name check compares names from two different grids. Clearing the grid is worse: asking for unsaved changes throws, yet saving reports success although nothing was written. Exchanging the grid should move the whole page, and reassigning the current one should bring the displayed grid back in line. A page without a grid should answer consistently, with Save and Save As reporting false.

The page keeps its property grid in two places. One is the private field _langteileArbeitsplattenPropertyGrid, which the overrides work on, and the other is the base's ContentViewModel, which receives the same instance when the page is constructed. At that moment the two agree, and as long as nobody touches the public LangteileArbeitsplattenPropertyGrid property everything is consistent.

The cause of the trouble is the setter. It writes the field and nothing else, and the comment beside it says so openly: ContentViewModel keeps the instance created in the constructor. After an assignment the page therefore has two grids. SaveData and SaveAs go to the new one, DataChanged is read from the new one, and whatever relies on ContentViewModel still has the old one. A user would probably be typing into one grid while the page saves another.

The name check shows the split most clearly. IsNameChanged takes Name from the field and SaveAsName from ContentViewModel. Suppose the original grid has both names set to "W1", and a replacement arrives with both set to "W2". Today the check compares "W2" with "W1" and answers true, so the page claims a rename that never happened. Once ContentViewModel moves along with the field, the same assignment compares "W2" with "W2" and answers false.

Null is the second half of the problem, because the setter accepts it and the overrides disagree about what it means. GetDataChanged reads DataChanged straight from the field, so it throws a NullReferenceException as soon as the base part has returned. Save and Save_As use the conditional call, skip the work and still return true. So a cleared page fails when asked a harmless question and claims success when asked to do something it cannot do.

I want the setter to be the place where both references move. It stores the value in the field and then assigns it to ContentViewModel. The field goes first on purpose: the base setter probably notifies its listeners, and if one of them asks the page for its status or its changes during that notification, the overrides should already be answering for the incoming grid rather than the outgoing one.

The code also suggests dropping the field and reading the grid back out of ContentViewModel with a cast. That would leave a single reference and no possibility of drift. I decide against it because it ties every override to the moment at which the base sets or releases ContentViewModel, and that would have to be checked in the base first. Keeping the field leaves the page's lifetime behaviour alone, and the header's remark about there being no Deinitialize override remains correct.

Making the setter private would also end the drift, but the property is public, and other code may rely on being able to assign it. Taking that away breaks a legitimate call, whereas making the assignment do what its name promises breaks nothing. The known creator of this page simply calls the parameterless constructor and stores the result as a ParentContentViewModel, so it goes on working with the grid that the constructor provides.

Assigning the grid that is already in place deserves some care. Going through the base again for nothing could trigger needless refreshes, so the setter returns early in that case. It must not look at the field alone, though. If ContentViewModel has been pointed at something else in the meantime, assigning the current grid is the natural way to put the page right. I therefore compare both references with the value and return only when both already match.

For the cleared page I settle on one meaning: there is no grid, so the grid contributes no changes and nothing can be saved. GetDataChanged then returns the base flag by itself. With the base at false, a null grid gives false where it throws today. With a grid present the result stays the plain combination of the two flags, so base false and grid true still gives true.

Save and Save_As return false when there is no grid, and true after the call to the grid has been made. For an attached grid that is the same answer as now. I do not try to derive the result from what SaveData or SaveAs does internally; both are called today as bare statements, and turning their outcome into the return value is a separate question. The false answer covers only the case where demonstrably no write was attempted. How callers react to it still has to be checked, but they probably treat it as a save that did not happen, which is correct.

One limit stays, and I want it written down next to the property. If the outgoing grid holds unsaved input, exchanging it does not save that input, and afterwards the page reports on the new grid only. That is already how the field swap works. Saving automatically inside a setter would write data the user has not confirmed, so whoever exchanges the grid should ask the page about changes beforehand. The other thing to check is that the base accepts null for ContentViewModel, since until now this setter has never handed it one.

Several comments become false and have to be corrected together with the behaviour. The header says the field lasts until the setter replaces it and says nothing of clearing. The setter comment describes the very split that goes away. The summary of GetDataChanged warns about the missing null check, and the one on Save promises true with or without a grid. The name check gets a short remark that its two names belong to the same grid because of the setter, since the comparison only makes sense under that condition.

A test should assign a second grid and assert that ContentViewModel is the same instance, then confirm that the name check is false when that grid's Name and SaveAsName agree. It should assign null and expect a null ContentViewModel, no exception from the change query, and false from both save methods. A last case points ContentViewModel elsewhere, assigns the current grid again and expects it to be back. Saving with the grid from the constructor should still return true.

@@ -3,8 +3,11 @@
  * long-part base whose save and delete defaults it replaces. The grid is created in the
  * constructor and handed to the base as ContentViewModel, and status, the name check, data-change
  * tracking and saving all forward to it. Unlike the geometry pages, variables stay visible and a
- * ListVariableViewModel is set up. No Deinitialize override is present, so the grid field stays
- * set for the object's lifetime unless the public setter replaces it.
+ * ListVariableViewModel is set up. The public setter exchanges or clears the grid for the whole
+ * page: it moves ContentViewModel along with the field, so what the base shows and what the
+ * overrides here work on are the same grid. A page whose grid was cleared adds no changes of its
+ * own and answers false when asked to save. No Deinitialize override is present, so the grid field
+ * stays set for the object's lifetime unless the public setter replaces or clears it.
  */
 using ElementManagerControl.ViewModel.PropertyGridViewModel;
 using EnumShare;
@@ -19,14 +22,29 @@
         #region Properties
         private LangteileArbeitsplattenPropertyGridViewModel _langteileArbeitsplattenPropertyGrid;
         /// <summary>
-        /// property grid viewmodel
+        /// The property grid this page works on. Assigning another grid moves the whole page over:
+        /// ContentViewModel becomes the new grid, and status, name check, change tracking and
+        /// saving answer for it as well. Assigning null leaves the page without a grid.
+        /// Unsaved input in the outgoing grid is not written; ask for changes before exchanging it.
         /// </summary>
         public LangteileArbeitsplattenPropertyGridViewModel LangteileArbeitsplattenPropertyGrid
         {
-            // The setter only swaps the grid used by the overrides here; it does not reassign
-            // ContentViewModel, which keeps the instance created in the constructor.
             get { return _langteileArbeitsplattenPropertyGrid; }
-            set { _langteileArbeitsplattenPropertyGrid = value; }
+            set
+            {
+                // Both references are compared, so assigning the current grid again still brings
+                // back a ContentViewModel that was pointed elsewhere in the meantime.
+                if (ReferenceEquals(_langteileArbeitsplattenPropertyGrid, value)
+                    && ReferenceEquals(ContentViewModel, value))
+                {
+                    return;
+                }
+
+                // The field goes first: anything that reacts to the new ContentViewModel and asks
+                // this page for status or changes must already get the answer of the new grid.
+                _langteileArbeitsplattenPropertyGrid = value;
+                ContentViewModel = value;
+            }
         }
         #endregion
 
@@ -77,7 +95,8 @@
             {
                 if (_langteileArbeitsplattenPropertyGrid != null)
                 {
-                    // name not the same as name which will be saved
+                    // name not the same as name which will be saved; both names belong to the same
+                    // grid, because the grid setter moves ContentViewModel along
                     isNameChanged = !_langteileArbeitsplattenPropertyGrid.Name.Equals(ContentViewModel.SaveAsName);
                 }
             }
@@ -90,34 +109,51 @@
 
         /// <summary>
         /// The non-short-circuit | combines the base flag with the grid's DataChanged, so either
-        /// side set is enough. Example: base false and grid true gives true. The grid is
-        /// dereferenced without a null check.
+        /// side set is enough. Example: base false and grid true gives true. On a page without a
+        /// grid the base flag alone decides.
         /// </summary>
         protected override bool GetDataChanged()
         {
             var dataChanged = base.GetDataChanged();
 
-            return dataChanged | _langteileArbeitsplattenPropertyGrid.DataChanged;
+            if (_langteileArbeitsplattenPropertyGrid != null)
+            {
+                dataChanged = dataChanged | _langteileArbeitsplattenPropertyGrid.DataChanged;
+            }
+
+            return dataChanged;
         }
 
         /// <summary>
-        /// Overrides the long-part base, which would return false; here true is returned whether or
-        /// not the grid exists.
+        /// Overrides the long-part base, which would return false; here true is returned after the
+        /// grid was told to save, and false when the page has no grid and nothing was written.
         /// </summary>
         public override bool Save()
         {
-            var result = true;
+            var result = false;
 
-            _langteileArbeitsplattenPropertyGrid?.SaveData();
+            if (_langteileArbeitsplattenPropertyGrid != null)
+            {
+                _langteileArbeitsplattenPropertyGrid.SaveData();
+                result = true;
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Saves the grid under another name. Answers like Save: true after the grid was told to
+        /// save, false when the page has no grid.
+        /// </summary>
         public override bool Save_As(string newName)
         {
-            var result = true;
+            var result = false;
 
-            _langteileArbeitsplattenPropertyGrid?.SaveAs(newName);
+            if (_langteileArbeitsplattenPropertyGrid != null)
+            {
+                _langteileArbeitsplattenPropertyGrid.SaveAs(newName);
+                result = true;
+            }
 
             return result;
         }
